GetInventoryByProductId can return a stock figure that was never true. It reads the incoming and outgoing totals for a product separately, so if the ledger changes between the two reads, the answer mixes two states. A stock check that closes rows at that moment can leave earlier receipts counted while the matching issues have vanished, overstating stock. The figure should always come from one consistent read of the product's open rows. Results for a ledger that is not changing must stay exactly as they are, for this method and for GetInventoryByInventory.

GetInventoryByProductId builds its answer from two database queries. The first sums Num over the product's open In, Check and CheckIncome rows, the second sums Num over its open Out and CheckLoss rows, and the method returns the difference. Each sum is correct for the moment it is taken, but nothing ties the two moments together. Unless the surrounding transaction happens to hold a snapshot, another session can commit ledger changes after the first sum and before the second.

The worst case is a stock check, because both queries filter on IsAccounOf being false. Suppose a product has an open In row of 10 and an open Out row of 4, so stock is 6. The first query returns 10. A stock check then closes both rows and probably records a Check row of 6. The second query finds no open outgoing rows and returns 0. The method answers 10, although the stock was 6 before the check and is 6 after it. Ordinary movements do it too: with In 10 and Out 5, an In of 3 and an Out of 3 committed between the reads give 10 minus 8, which is 2 instead of 5.

The cause is the split itself, so the cure is to ask the database once. I will select the product's open rows, group them by OperateType, sum Num within each group, and fetch those few totals in one statement. The signs are then applied in memory. In the stock check example the query sees either the ledger before the check, In 10 and Out 4, or the ledger after it, Check 6. Both come to 6, and the 10 can no longer be put together from halves of each.

Wrapping the two existing queries in a stricter transaction would also work, but it would force an isolation choice on whatever unit of work the caller already has open, and the locking cost with it. Loading all open rows and handing them to GetInventoryByInventory would be a single read as well, yet it would pull every row across when only a handful of sums is needed. Grouping keeps the adding up in the database and returns at most one line per operate type.

Once the totals arrive by type, the sign rule has to exist as ordinary code. I will put it in a small private helper, SignedNum, which returns the quantity for In, Check and CheckIncome, its negative for Out and CheckLoss, and 0 for anything else. GetInventoryByInventory spells out the same rule in two filters over its list, so it should use the helper too; otherwise the rule would be written in two different forms that could drift apart. Its list is already in memory, so it has no race to fix and its results do not move.

The quiet cases keep their answers. In 10, Check 2 and Out 5 give 12 minus 5 today, and 10 plus 2 minus 5 afterwards, so 7 either way. A product without open rows yields no groups, and summing an empty list gives 0, as the two empty sums do now. A type outside the five named ones is skipped by both present filters and contributes 0 through the helper's default branch. A negative balance still comes back as a negative number.

One limit deserves honesty. A single statement removes the gap between two reads, but how strictly that one statement is isolated from concurrent writers remains up to the database and its settings. The method also still reports a figure that may be out of date a moment later, which is true of any unlocked read. The comments that speak of both sums need to follow the new shape.

Tests should pin each of the five operate types with its sign, the empty product, closed rows being ignored, another product's rows being ignored, and a balance below zero. For the race itself, the useful check is that one call issues one query against the ledger, since timing a concurrent stock check would be fragile. It is also worth running the grouped query against the real database provider, to confirm that it translates there.

@@ -1,8 +1,9 @@
 /*
  * Works out stock quantities from inventory ledger rows. In, Check and CheckIncome rows add to the
  * total, and Out and CheckLoss rows subtract from it. GetInventoryByProductId sums in the database
- * over one product's rows that are still open (IsAccounOf false). GetInventoryByInventory applies
- * the same sign rules to a list the caller has already filtered. CreateOrEditInventory only
+ * over one product's rows that are still open (IsAccounOf false), in a single query so that both
+ * sides of the total come from the same read. GetInventoryByInventory applies the same sign rules
+ * to a list the caller has already filtered. CreateOrEditInventory only
  * inserts.
  */
 using System;
@@ -30,6 +31,24 @@
             _unitOfWorkManager = unitOfWorkManager;
         }
 
+        // In, Check and CheckIncome add to the stock, Out and CheckLoss take from it. Any other
+        // type counts as 0.
+        private static decimal SignedNum(InventoryOperateTypeEnum operateType, decimal num)
+        {
+            switch (operateType)
+            {
+                case InventoryOperateTypeEnum.In:
+                case InventoryOperateTypeEnum.Check:
+                case InventoryOperateTypeEnum.CheckIncome:
+                    return num;
+                case InventoryOperateTypeEnum.Out:
+                case InventoryOperateTypeEnum.CheckLoss:
+                    return -num;
+                default:
+                    return 0;
+            }
+        }
+
         public async Task CreateOrEditInventory(InventoryEntity input)
         {
             await _inventoryRepository.InsertAsync(input);
@@ -37,17 +56,17 @@
 
         public async Task<decimal> GetInventoryByProductId(Guid input)
         {
-            // Rows that a stock check has closed (IsAccounOf true) drop out of both sums. Summing
-            // no rows gives 0.
-            decimal inNum = (await _inventoryRepository.GetQueryableAsync())
-                .Where(x => x.ProductId == input && x.IsAccounOf == false&&(x.OperateType== InventoryOperateTypeEnum.In|| x.OperateType == InventoryOperateTypeEnum.Check || x.OperateType == InventoryOperateTypeEnum.CheckIncome))
-                .Sum(x => x.Num);
-            decimal outNum = (await _inventoryRepository.GetQueryableAsync())
-                 .Where(x => x.ProductId == input && x.IsAccounOf == false && (x.OperateType == InventoryOperateTypeEnum.Out || x.OperateType == InventoryOperateTypeEnum.CheckLoss))
-                 .Sum(x => x.Num);
-            // For example, In 10 plus Check 2 minus Out 5 gives 7. Nothing stops the result from
-            // going below zero.
-            return inNum - outNum;
+            // Rows that a stock check has closed (IsAccounOf true) drop out of the total. All types
+            // are read in one query: with one query per side, a stock check that closes rows in
+            // between would leave the In rows counted and the Out rows missing.
+            var totals = (await _inventoryRepository.GetQueryableAsync())
+                .Where(x => x.ProductId == input && x.IsAccounOf == false)
+                .GroupBy(x => x.OperateType)
+                .Select(g => new { OperateType = g.Key, Num = g.Sum(x => x.Num) })
+                .ToList();
+            // For example, In 10 plus Check 2 minus Out 5 gives 7. No rows give 0, and nothing
+            // stops the result from going below zero.
+            return totals.Sum(x => SignedNum(x.OperateType, x.Num));
         }
 
         /// <summary>
@@ -56,9 +75,7 @@
         /// </summary>
         public async Task<decimal> GetInventoryByInventory(List<InventoryEntity> input)
         {
-            decimal inNum = input.Where(x => x.OperateType == InventoryOperateTypeEnum.In || x.OperateType == InventoryOperateTypeEnum.Check || x.OperateType == InventoryOperateTypeEnum.CheckIncome).Sum(x => x.Num);
-            decimal outNum = input.Where(x => x.OperateType == InventoryOperateTypeEnum.Out || x.OperateType == InventoryOperateTypeEnum.CheckLoss).Sum(x => x.Num);
-            var result = inNum - outNum;
+            var result = input.Sum(x => SignedNum(x.OperateType, x.Num));
             // Nothing here is awaited apart from this completed task. The method returns the sum
             // it has already computed.
             await Task.CompletedTask;
